When a class is marked with only a type for its toolbox bitmap, the attribute records the type but leaves the bitmap name empty. The type's resources may hold many images, so nothing says which one is meant. The same happens when a type is given with a null or empty name.

In these cases the name should default to the simple name of the type, without the generic arity suffix and without a file extension. Names given explicitly, and attributes without a type, must behave as they do now. The documentation should state the rule.

The attribute has two ways to point at a bitmap held in a type's resources: the type alone, or the type together with a name. The comment on `Name` says it contains the name of the bitmap to use out of the type's resource file, so the lookup needs both halves. The constructor that takes only a `Type` assigns `this.Type` and stops there. `Name` keeps the default of a string field, which is null, and the attribute says where to look but not what to look for.

The two-argument constructor has a smaller version of the same hole. It copies `name` straight into `this.Name`, so a null or empty name produces an attribute that is just as incomplete. I want one rule for both: if a type is present and no usable name came with it, the bitmap is the one named after the type. The comment on this constructor already calls the second argument the name of the component, so the type's own name is the natural default rather than a new convention.

Concretely, with `typeof(System.Timers.Timer)` as the only argument, the present lines give `Type` set to that type and `Name` null. Under the new lines `Type` is the same and `Name` is "Timer". With the same type and the name "Clock", both the present and the new lines give "Clock". With the same type and an empty name, the present lines keep the empty string, while the new ones give "Timer".

Generic types need some care, because `Type.Name` includes the arity after a backtick. For `typeof(System.Collections.Generic.List<>)` it returns "List`1", which nobody would choose as the name of an image. I cut the name at the backtick, so the default becomes "List". A nested type reports only its own simple name through `Type.Name`, without the enclosing type, and that suits a resource name, so I leave it alone. Using `FullName` instead would bring the namespace in, and a resource lookup scoped by a type usually supplies that already.

I considered appending ".bmp" to the default. I decide against it because the image can be a BMP or a PNG, and the attribute cannot know which one a reader wants. Guessing an extension here would be wrong for half the cases, and it would make the default look different from an explicit component name. The documentation should say plainly that no extension is added, so that whoever reads the attribute knows the choice is still theirs.

Another way would be to turn `Name` into a property that works out the default when it is read. That would also follow a later change to `Type`, but `Name` is a public field, and replacing it with a property breaks already compiled code that reads it. The remarks on the class speak of DLL versions sitting around the toolboxes, so I take binary compatibility seriously here. Filling in the field during construction keeps its shape. It also keeps named arguments working: `Name = "Clock"` in an attribute usage is applied after the constructor and still wins. The one limit is that assigning a different `Type` afterwards does not recompute the name, which I accept.

To keep the rule in a single place, the type-only constructor hands over to the two-argument one with a null name, and a small private static helper decides the final value. The helper returns the given name untouched when it is not empty, and also when the type is null. A null type is accepted today without an exception, and I keep it that way: the name then stays exactly what was passed. Adding a check that throws would be a different change, and an attribute that throws while being read is unpleasant to track down.

The visible effect is that `Name` is no longer null for type-only usages. Code that treats a null `Name` as a signal to run its own fallback would now take its other branch. Such a fallback would probably arrive at the type's name as well, but if it appends an extension only there, the result could differ. That still has to be checked against whatever reads these fields. The comments need to follow too: the one on `Type` speaks only of the second constructor, although both type constructors set it, and the one on `Name` says nothing about a default.

A test should pin down the type-only case, an explicit name that passes through unchanged, and null and empty names with a type. It should also cover an open generic type losing its arity suffix, and a null type leaving `Name` as given. One more case worth having is a class decorated with a type and a named `Name` argument, read back through reflection, to show that the named value overrides the default.

@@ -14,6 +14,11 @@
     /// main users of this class are not in the compiled world.  All of the
     /// type resolution that might be needed doesn't exist in the DLL versions
     /// that are sitting around all of the toolboxes.
+    /// <para>
+    /// A Type given without a bitmap name stands for the bitmap that is
+    /// named after that type.  No file extension is added to the name,
+    /// since the image can be a BMP or a PNG.
+    /// </para>
     /// </remarks>
     [AttributeUsage ( AttributeTargets.Class )]
     public class PeldevioToolboxBitmapAttribute : System.Attribute
@@ -31,15 +36,21 @@
         /// <summary>
         /// The Type associated with the Bitmap.
         /// This member is initialized by the constructor and is set 
-        /// to the type given via the second constructor
+        /// to the type given via either of the constructors that take one.
+        /// It also supplies the default for Name when no name is given.
         /// </summary>
         public Type Type;
         /// <summary>
         /// This member is not used if the primary constructor 
         /// (ImageFilename) is used.
         /// This member contains the name of the bitmap to use
-        /// out of the Type (2nd constructor) type's resource file.
+        /// out of the given Type's resource file.
         /// </summary>
+        /// <remarks>
+        /// If a Type is given without a name, or with a null or empty one,
+        /// the constructor sets this member to the simple name of the Type,
+        /// without the arity suffix of a generic type.
+        /// </remarks>
         public string Name;
 
         static PeldevioToolboxBitmapAttribute ()
@@ -57,22 +68,40 @@
 
         /// <summary>
         /// Constructs a new PeldevioToolboxBitmapAttribute instance using the given
-        /// Type.
+        /// Type.  The bitmap is the one named after the type.
         /// </summary>
         public PeldevioToolboxBitmapAttribute ( Type type )
+            : this ( type, null )
         {
-            this.Type = type;
         }
 
         /// <summary>
         /// Constructs a new PeldevioToolboxBitmapAttribute instance using the given
         /// Type and the name of the component (used by the TypeConverter to
-        /// find the intended bitmap in the type's resources).
+        /// find the intended bitmap in the type's resources).  A null or
+        /// empty name selects the bitmap named after the type.
         /// </summary>
         public PeldevioToolboxBitmapAttribute ( Type type, string name )
         {
             this.Type = type;
-            this.Name = name;
+            this.Name = ResolveName ( type, name );
+        }
+
+        /// <summary>
+        /// Returns the given name, or the simple name of the type if there
+        /// is a type but no name.
+        /// </summary>
+        private static string ResolveName ( Type type, string name )
+        {
+            if ( type == null || !string.IsNullOrEmpty ( name ) )
+            {
+                return name;
+            }
+
+            // Generic types carry their arity in the name, as in "List`1".
+            string typeName = type.Name;
+            int arityIndex = typeName.IndexOf ( '`' );
+            return arityIndex < 0 ? typeName : typeName.Substring ( 0, arityIndex );
         }
 
     }
